SelectionEditor repeats the same bookkeeping in Set, Add, Remove and Clear. Each one decides for itself whether anything changed, stores the new selection and then publishes the difference, and each phrases the "nothing changed" test in its own way. The rule that the value is stored before subscribers hear about it therefore has to be kept right in four places. Make that rule live in one place, and make it readable which published differences are additions and which are removals. Callers must see no difference: same resulting selections, same events, same order, and silence when nothing changes.

SelectionEditor has four operations that alter the selection, and all four follow the same recipe: work out which ids really change, return if there are none, assign _selected.Value, then push the changed ids into _changes with a flag for the direction. The recipe is written out in full each time, so the class has four assignments to the stored value and five OnNext calls. Nothing is broken today, but the invariant that matters most to subscribers is only upheld by repetition.

That invariant is the order of store and publish. Anything listening to Added, Removed or Changes can read the editor's Value inside its handler and find the new selection there, because every operation assigns before it emits. A fifth operation, or a careless rewrite of one of the four, could swap the two steps and nothing would object. Handlers would then read a stale Value, which is a hard mistake to trace from the symptom.

The emptiness test is the other thing that has drifted. Set adds two counts and compares the sum with zero, Add and Remove ask IsEmpty on the difference, and Clear asks NotEmpty on the current value. They all mean that nothing changed, yet a reader has to convince himself of that four times. The published pair is also an unnamed tuple, so the streams filter on Item2 and select Item1, and the meaning of the boolean is only found in the comment above the field.

I want one private method, applyDifference, which takes the next selection, the removed ids and the added ids. It returns if both differences are empty, stores the next selection, emits removals if there are any, and then emits additions if there are any. This is the body Set already has, and Set is the general case: Add is a change with no removals, Remove is one with no additions, and Clear is a removal of everything. Each operation is left with the part that is really its own, which is computing the ids.

An alternative the code suggests is to have Add, Remove and Clear build the target selection and call Set. That is even shorter, but Set diffs in both directions, so every call would pay for two Filter passes to rediscover a difference the caller has just computed. It would also make the emitted ids come out of a second filtering instead of the exact selection Add or Remove worked out. Passing the known differences along avoids both.

Another option is for the shared method to derive the next selection itself from the old value and the two differences. I reject that because of Set: it stores the very selection it is handed, and rebuilding it as the survivors plus the additions could give a different order of ids. With {1,2} set to {3,2}, the stored value is {3,2} now, whereas a rebuild would probably give {2,3}. So the next selection stays an explicit argument.

Take the value {1,2} and call Set with {2,3}. Under the present lines removed is {1} and added is {3}, the sum of counts is two, the value becomes {2,3}, and subscribers get {1} with false followed by {3} with true. Under the new lines the same two differences go to applyDifference, which performs the same assignment and the same two emissions in the same sequence. A handler for the removal that reads Value sees {2,3} in both versions.

Now take {1,2} and call Add with {1}. Today not_in is empty and the method returns at the IsEmpty test, before Concat is evaluated. In the new form Value.Concat(not_in) is evaluated as an argument, and applyDifference then finds both counts at zero and returns without storing or emitting. The observable result is the same; the price is one discarded concatenation on a call that does nothing. Remove pays in the same way with a discarded Filter when none of the given ids are selected. I accept that rather than pass a delegate to delay the work, because a delegate would make every call harder to read for a saving that only matters on calls without effect.

Remove keeps its early return for an empty Value. It is not needed for correctness, since an intersection with an empty selection should be empty, but it skips the intersection and the filtering altogether and costs one line. Clear needs no test of its own any more: on an empty editor it passes an empty selection as the removed ids, so both counts are zero and nothing is stored. The old Value is read as an argument before the assignment, so the emitted ids are still the previous selection.

The one assumption here is that IsEmpty and NotEmpty on Selection agree with Count being zero or not. Their names say so and Set already relies on Count for the same decision, but it still has to be checked in that type. Using Count in the shared method keeps the wording of the most general operation.

I also name the tuple elements Ids and IsAdded, so that Changes selects Ids and the helper behind Added and Removed compares IsAdded with its argument. Element names do not alter the tuple's type, and the subject is private, so this stays inside the class. Outside it, the selection views subscribe to Changes and the observable list source maps Added and Removed; both receive plain Selection values, and the signatures of those three streams do not move.

A test should record the events in one list and read Value inside each handler. It should pin Set from {1,2} to {2,3} as a removal of {1} and then an addition of {3}, both seeing {2,3}; Add of {2,5} to {1,2} as a single addition of {5}; Remove of {2,9} from {1,2} as a single removal of {2}; and Clear as one removal of everything. The silent cases deserve the same care: setting an equal selection, adding a selected id, removing an unselected one and clearing an empty editor must all emit nothing.

@@ -297,15 +297,16 @@
 
     /// <summary>
     /// Each effective change emits the changed ids with true for added or false for removed;
-    /// Changes, Added and Removed are views of this one subject.
-    /// </summary>
-    private Subject<(Selection, bool)> _changes = new Subject<(Selection, bool)>();
+    /// Changes, Added and Removed are views of this one subject, and only applyDifference writes
+    /// to it.
+    /// </summary>
+    private Subject<(Selection Ids, bool IsAdded)> _changes = new();
     public int Count => _selected.Value.Count;
     public ISignal Changed => _selected.Changed;
     public Selection Value => _selected.Value;
 
-    public IObservable<Selection> Changes => _changes.Select(i => i.Item1);
-    private IObservable<Selection> _valueStream(bool value) => _changes.Where(i => i.Item2 == value).Select(i => i.Item1);
+    public IObservable<Selection> Changes => _changes.Select(change => change.Ids);
+    private IObservable<Selection> _valueStream(bool isAdded) => _changes.Where(change => change.IsAdded == isAdded).Select(change => change.Ids);
     public IObservable<Selection> Removed => _valueStream(false);
     public IObservable<Selection> Added => _valueStream(true);
     public bool IsSelected(int id) => Value.Contains(id);
@@ -322,25 +323,29 @@
         }
     }
     /// <summary>
-    /// Diffs old against new in both directions and returns without any event when nothing differs.
-    /// The value is stored before emitting, so subscribers read the new selection, and removals are
-    /// emitted before additions. Example: {1,2} set to {2,3} emits removed {1}, then added {3}.
+    /// Diffs old against new in both directions.
+    /// Example: {1,2} set to {2,3} emits removed {1}, then added {3}.
     /// </summary>
     public void Set(Selection selection)
     {
-        var removed = _selected.Value.Filter(selection);
-        var added = selection.Filter(_selected.Value); // Not found in
-
+        applyDifference(
+            next: selection,
+            removed: Value.Filter(selection),
+            added: selection.Filter(Value)); // Not found in
+    }
+
+    /// <summary>
+    /// The only place that replaces the selection and publishes what changed. Returns without
+    /// storing or emitting when both differences are empty. The value is stored before emitting, so
+    /// subscribers read the new selection, and removals are emitted before additions.
+    /// </summary>
+    private void applyDifference(Selection next, Selection removed, Selection added)
+    {
         if (removed.Count + added.Count == 0) return;
 
-        _selected.Value = selection;
-        if (removed.Count > 0)
-        {
-            _changes.OnNext((removed, false));
-        }
-
+        _selected.Value = next;
+        if (removed.Count > 0) _changes.OnNext((removed, false));
         if (added.Count > 0) _changes.OnNext((added, true));
-
     }
 
     /// <summary>
@@ -350,30 +355,29 @@
     public void Add(Selection selection)
     {
         var not_in = selection.Filter(Value);
-        if (not_in.IsEmpty) return;
-        _selected.Value = Value.Concat(not_in);
-        _changes.OnNext((not_in, true));
+        applyDifference(
+            next: Value.Concat(not_in),
+            removed: Selection.Empty,
+            added: not_in);
     }
     public void Remove(Selection selection)
     {
         if (Value.Count == 0) return;
         // Only ids actually present are reported as removed, so removing unselected ids emits
         // nothing.
-        var in_this = Value.IntersectSelections(selection); // Found in
-        if (in_this.IsEmpty) return;
-        _selected.Value = Value.Filter(selection);
-        _changes.OnNext((in_this, false));
+        applyDifference(
+            next: Value.Filter(selection),
+            removed: Value.IntersectSelections(selection), // Found in
+            added: Selection.Empty);
     }
     public void Clear()
     {
         // An empty selection emits nothing; otherwise the whole previous selection is reported as
         // removed.
-        if (_selected.Value.NotEmpty)
-        {
-            var removed = _selected.Value;
-            _selected.Value = Selection.Empty;
-            _changes.OnNext((removed, false));
-        }
+        applyDifference(
+            next: Selection.Empty,
+            removed: Value,
+            added: Selection.Empty);
     }
 }
 public static class SelectionEditorExtensions
